Unlocking an item currently adds nothing to the random pickup unless every item before it is also unlocked: one locked item cuts off all later ones. Designers want a setting that lets any unlocked item be drawn. Today's behaviour stays the default.

Right now Start walks items 1 to 7 and reads the PlayerPrefs key for the selected scene. It raises min while items are unlocked and breaks at the first item not set to 1. PosTaken then draws rand below min and uses that number directly as the outcome. So the reward pool is always the prefix 0..min-1. If a player has items 1, 2 and 4 unlocked but not 3, min ends at 3 and only coins, health and shield can come out. The bomb the player unlocked can never be drawn. The cause is that the count and the outcome number are the same value, so gaps cannot be expressed.

I want to keep the count but decouple it from the outcome. Start will fill a small table of outcomes: slot 0 is the coin bonus, and each unlocked item index is appended at position min before min is incremented. A public inspector flag, requireConsecutiveUnlocks, decides whether a locked item still breaks the loop. PosTaken draws an index below min and looks up the actual outcome from the table. I am not dropping the break outright, because that would silently change the odds for existing scenes. The flag defaults to true, which keeps today's behaviour exactly: with consecutive unlocks the table holds 0,1,2,… in order, so the looked-up value equals the drawn index.

Bounds: at most seven items can be appended, so min tops out at 8 and the table needs eight slots, indices 0 to 7. The rest of PosTaken keeps branching on rand values 0 to 7, so no other branch changes. rand is later reused for the coin multiplier, and that still works because it is reassigned there. The comments about where counting stops and what range rand covers need updating. A test should pin down the gapped case with the flag off and confirm that the flag on matches the old prefix.

Example: items 1, 2 and 4 are unlocked. With the flag on, min is 3 and the outcomes are 0, 1, 2, as today. With the flag off, min is 4 and the table is 0, 1, 2, 4, so drawing index 3 calls BombTrigger.

@@ -25,16 +25,24 @@
 		instance = this;
 	}
 	
+	// When true, only items unlocked in a row from item 1 count. When false, every unlocked
+	// item among 1 to 7 can be drawn, even after a locked one.
+	public bool requireConsecutiveUnlocks = true;
+
+	// Slot 0 is the coin bonus, the following slots hold the unlocked item numbers.
+	int[] outcomes = new int[8];
+
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
 		min = 1;
-		// Counting stops at the first item not set to 1. With items 1 and 2 set and item 3 not,
-		// min is 3 and only outcomes 0 to 2 can occur.
+		outcomes[0] = 0;
+		// With requireConsecutiveUnlocks, counting stops at the first item not set to 1. With items
+		// 1 and 2 set and item 3 not, min is 3 and only outcomes 0 to 2 can occur.
 		for (int i=1; i<=7; i++) {
 			if (PlayerPrefs.GetInt("scene"+GameManager.selectedSceneNo+"_item"+i,0)==1)
-				min++;
-			else break;
+				outcomes[min++] = i;
+			else if (requireConsecutiveUnlocks) break;
 		}
 	}
 	
@@ -49,8 +57,9 @@
 	int rand;
 
 	public void PosTaken() { 
-		// The upper bound is exclusive, so rand runs from 0 to min minus 1, at most 7.
-		rand = Random.Range (0, min);
+		// The upper bound is exclusive, so the drawn slot runs from 0 to min minus 1, at most 7,
+		// and rand is the outcome stored in that slot.
+		rand = outcomes[Random.Range (0, min)];
 		if (rand == 0) {
 			GameManager.noOfItemsCollected++;
 			// The first label is shown when selectedLanguage is 0, otherwise the second.
